The framing tests cover a single packet with one small request body, and the code that splits it back only works when that packet is the whole buffer. Nothing checks that the ten-byte header still holds as the body grows, that packets lying back to back come apart at the right byte, or that a response with unknown fields survives being framed. A receiver depends on all three, because one wrong size shifts everything after it. Please extend the packet tests to cover these cases, keeping every existing check.

The framing side of this test class has one helper, `Frame`, which takes a packet type and a `Protocol.Request`, serializes the request, builds a `PacketHeader` around its length and joins the two. The splitting side has no helper at all. It sits inside the first test as two `Array.Copy` calls, one for the header buffer and one for the body.

That inline splitting can only ever look at one packet. The first copy starts at index 0 of `packet`, and the size check compares `header.Size` with `packet.Length - HeaderSize`, which holds only when the array contains nothing but that packet. Suppose two packets lay in one array, with bodies of 20 and 12 bytes. The array would be 52 bytes long, the check would expect 42, and the header would say 20. The present lines therefore can't express the question that matters on a stream, which is where the next packet begins.

The second gap is body size. `Frame` accepts only a request, so a test gets whatever length the serializer happens to produce for the fields it sets. The request in the first test is small, and its length is probably well under 128. Size is probably written as a varint, and a varint takes one byte up to 127, two bytes from 128 and three from 16384. Each step makes the serialized header longer and leaves less room for the 'a' padding. The header has to fill ten bytes in every one of those cases, and today only one of them is exercised.

The third gap is that the unknown-field test hands its bytes straight to `Protocol.Response.Deserialize`. The reader is checked, but the same awkward body never travels inside a packet. A client that receives a response from a newer server would meet both at once, so it is worth checking that framing returns those bytes unchanged before the reader skips what it doesn't know.

All three gaps have the same cause: the splitting logic isn't reusable, and the framing logic is tied to one message type. I want to fix those two things and then write the cases on top. Copying the `Array.Copy` pair into every new test would be the cheapest start, but back-to-back packets would need an offset carried by hand, and the explanation of the padding would be repeated in each place.

For splitting I'm adding `ReadPacket`, which takes a `Stream` and hands back the header and, through an `out` parameter, the body. A stream fits better than an array with an offset because its position already records where the next packet starts, and the tests can assert on that position. It reads `HeaderSize` bytes, passes the entire buffer to `PacketHeader.Deserialize` exactly as the first test does now, and then reads as many bytes as the header announces. The comments about the padding move with that code.

Both reads inside it are asserted to return the full count. `Stream.Read` may return fewer bytes than asked for, and on a `MemoryStream` that happens when the data runs out. Without the assertion, a Size that came back too large would leave zeros at the end of the body and might surface much later as an odd field value. With it, the test stops at the short read. The old `Array.Copy` would have thrown in the same situation, so that strictness isn't lost.

For framing, I'm keeping `Frame` with its request parameter, so the call in the first test stands, and letting it serialize and pass the result to an overload that takes bytes. The header and padding code itself doesn't change. The alternative is to make every caller serialize first, but then the request version would stop mirroring the calls it claims to follow, and the existing test would have to change for no gain.

The size cases become a theory with 0, 127, 128, 16383 and 16384: an empty body and the values on either side of the two varint steps. With 127 the packet is 137 bytes long, and with 128 it is 138, even though the size itself takes one more byte as a varint. In both cases the header must give back the framed size and the body must equal what went in. With the present lines neither length can be asked for directly. The body is filled with a pattern that repeats every 251 bytes instead of zeros, because a body that started one byte too early or too late would otherwise look mostly the same.

The zero case deserves a word. The packet is then only the ten header bytes, the second read asks for nothing and returns 0, and the body is an empty array. Whether the serializer writes a zero Size or leaves it out, the header should read it back as 0, so the assertion doesn't depend on that choice. These bodies aren't valid messages, and the theory never deserializes them; it is about the envelope alone.

The back-to-back case writes two framed requests into one `MemoryStream`, rewinds it and calls `ReadPacket` twice. The first request uses the larger values, 1700000000, 42, 300 and -5, and the second uses 1, 7, 2 and 6, so the bodies should differ in length and the second can't be split correctly with the first one's size. After the first read the position must equal the first packet's length, and after the second it must equal the stream's length. Checking fields from each request shows that neither took bytes from the other.

In the unknown-field test I frame the hand-written body, read it back out and compare it byte for byte before deserializing it. The assertions on `Seq` and the tile stay as they are, now fed by the received bytes. The packet type used there is `DestroyUnit`, which doesn't describe the body, but `Frame` and `ReadPacket` treat the type as a value to carry and never choose a reader from it. A short comment says so, since a reader could otherwise take it for a mistake.

The first test keeps all its assertions and merely obtains `header` and `body` from `ReadPacket`. The size comparison against the packet length remains there, where it is valid because the stream holds a single packet. The summary at the top of the class also needs to change, since it credits the first test with the splitting.

I'm leaving partial arrival out. A socket can deliver half a header, and the client has to collect the rest, but a test of that here would only exercise a loop written in the test itself. The same limit applies to `ReadPacket`: it pins the packet layout and the generated readers, while the client's own receive code still has to be checked where it lives.

@@ -1,8 +1,10 @@
 /*
  * Checks the PvP packet framing and the protobuf messages of the battle, chat and matchmaking
  * protocols, using the SilentOrbit.ProtocolBuffers serializer. Frame builds a packet the way the
- * client does, and the first test splits it back into header and body. Another test hand-writes
- * bytes with unknown fields and a wrong wire type to check that the readers skip them. The last
+ * client does, and ReadPacket splits the next one off a stream into header and body. The framing
+ * tests cover one packet, bodies of several sizes and packets lying back to back. Another test
+ * hand-writes bytes with unknown fields and a wrong wire type to check that the readers skip
+ * them, and sends the unknown fields through a packet as well. The last
  * two round-trip chat and matchmaking responses and compare each field read back.
  */
 using System;
@@ -19,7 +21,12 @@
     // The calls of TCPClient.SendProtobuf, without encryption: body, header, 'a' padding.
     private static byte[] Frame(Protocol.PacketType packetType, Protocol.Request requestBody)
     {
-        byte[] valueByteArray = Protocol.Request.SerializeToBytes(requestBody);
+        return Frame(packetType, Protocol.Request.SerializeToBytes(requestBody));
+    }
+
+    // The same for a body that is already bytes, such as a hand-written one.
+    private static byte[] Frame(Protocol.PacketType packetType, byte[] valueByteArray)
+    {
         Protocol.PacketHeader valueHeader = new Protocol.PacketHeader();
         valueHeader.Type = packetType;
         valueHeader.Size = valueByteArray.Length;
@@ -33,6 +40,22 @@
             packetByteArray[i] = (byte)'a';
         valueByteArray.CopyTo(packetByteArray, HeaderSize);
         return packetByteArray;
+    }
+
+    // Takes the next packet off the stream and leaves the position at the first byte after it.
+    private static Protocol.PacketHeader ReadPacket(Stream stream, out byte[] body)
+    {
+        // TCPClient.ReadHeaderSuccess: the whole 10-byte header buffer goes to Deserialize.
+        byte[] headerBuffer = new byte[HeaderSize];
+        Assert.Equal(HeaderSize, stream.Read(headerBuffer, 0, HeaderSize));
+        // The 'a' padding goes into Deserialize along with the header; the tests require Type and
+        // Size to come out as framed.
+        Protocol.PacketHeader header = Protocol.PacketHeader.Deserialize(headerBuffer);
+
+        // A Size that is too large ends in a short read, which fails here.
+        body = new byte[header.Size];
+        Assert.Equal(body.Length, stream.Read(body, 0, body.Length));
+        return header;
     }
 
     [Fact]
@@ -50,18 +73,12 @@
 
         byte[] packet = Frame(Protocol.PacketType.DestroyUnit, request);
 
-        // TCPClient.ReadHeaderSuccess: the whole 10-byte header buffer goes to Deserialize.
-        byte[] headerBuffer = new byte[HeaderSize];
-        Array.Copy(packet, headerBuffer, HeaderSize);
-        // The 'a' padding goes into Deserialize along with the header; the test requires Type and
-        // Size to come out as framed.
-        Protocol.PacketHeader header = Protocol.PacketHeader.Deserialize(headerBuffer);
+        byte[] body;
+        Protocol.PacketHeader header = ReadPacket(new MemoryStream(packet), out body);
         Assert.Equal(Protocol.PacketType.DestroyUnit, header.Type);
         // Size counts only the body, so it equals the packet length minus the 10 header bytes.
         Assert.Equal(packet.Length - HeaderSize, header.Size);
 
-        byte[] body = new byte[header.Size];
-        Array.Copy(packet, HeaderSize, body, 0, header.Size);
         Protocol.Request read = Protocol.Request.Deserialize(body);
         Assert.Equal(1700000000, read.Time);
         // Ping was never set, so reading leaves it null.
@@ -70,6 +87,65 @@
         Assert.Equal(300UL, read.DestroyUnit.UnitSeq);
         Assert.Equal(Protocol.DestroyType.RETURN_MANA, read.DestroyUnit.DestroyType);
         Assert.Equal(-5, read.DestroyUnit.DestroyTime);
+    }
+
+    // A varint grows from one byte to two at 128 and to three at 16384. The padding has to make
+    // up the difference, so that the body always starts at byte 10.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(127)]
+    [InlineData(128)]
+    [InlineData(16383)]
+    [InlineData(16384)]
+    public void HeaderKeepsItsSizeWhateverTheBodyLength(int bodySize)
+    {
+        // A pattern instead of zeros, so that a body read from the wrong offset does not match.
+        byte[] sent = new byte[bodySize];
+        for (int i = 0; i < sent.Length; i++)
+            sent[i] = (byte)(i % 251);
+
+        byte[] packet = Frame(Protocol.PacketType.DestroyUnit, sent);
+        Assert.Equal(HeaderSize + bodySize, packet.Length);
+
+        byte[] body;
+        Protocol.PacketHeader header = ReadPacket(new MemoryStream(packet), out body);
+        Assert.Equal(Protocol.PacketType.DestroyUnit, header.Type);
+        Assert.Equal(bodySize, header.Size);
+        Assert.Equal(sent, body);
+    }
+
+    [Fact]
+    public void PacketsBackToBackAreSplitOneByOne()
+    {
+        // The second request has smaller values and so a shorter body; each packet must be split
+        // by the Size in its own header.
+        var first = new Protocol.Request();
+        first.Time = 1700000000;
+        first.DestroyUnit = new Protocol.Request.DestroyUnitReq { DestroyUserNo = 42, UnitSeq = 300, DestroyType = Protocol.DestroyType.RETURN_MANA, DestroyTime = -5 };
+        var second = new Protocol.Request();
+        second.Time = 1;
+        second.DestroyUnit = new Protocol.Request.DestroyUnitReq { DestroyUserNo = 7, UnitSeq = 2, DestroyType = Protocol.DestroyType.RETURN_MANA, DestroyTime = 6 };
+
+        byte[] firstPacket = Frame(Protocol.PacketType.DestroyUnit, first);
+        byte[] secondPacket = Frame(Protocol.PacketType.DestroyUnit, second);
+        var stream = new MemoryStream();
+        stream.Write(firstPacket, 0, firstPacket.Length);
+        stream.Write(secondPacket, 0, secondPacket.Length);
+        stream.Position = 0;
+
+        byte[] body;
+        ReadPacket(stream, out body);
+        Assert.Equal(firstPacket.Length, stream.Position);
+        Protocol.Request read = Protocol.Request.Deserialize(body);
+        Assert.Equal(1700000000, read.Time);
+        Assert.Equal(300UL, read.DestroyUnit.UnitSeq);
+
+        ReadPacket(stream, out body);
+        Assert.Equal(stream.Length, stream.Position);
+        read = Protocol.Request.Deserialize(body);
+        Assert.Equal(1, read.Time);
+        Assert.Equal(7UL, read.DestroyUnit.DestroyUserNo);
+        Assert.Equal(6, read.DestroyUnit.DestroyTime);
     }
 
     [Fact]
@@ -92,7 +168,14 @@
         ProtocolParser.WriteBytes(body, nested.ToArray());
         WriteUnknownFields(body);
 
-        Protocol.Response response = Protocol.Response.Deserialize(body.ToArray());
+        // Sent through a packet first, which must return the bytes unchanged. The packet type does
+        // not describe this body; framing only carries it.
+        byte[] packet = Frame(Protocol.PacketType.DestroyUnit, body.ToArray());
+        byte[] received;
+        ReadPacket(new MemoryStream(packet), out received);
+        Assert.Equal(body.ToArray(), received);
+
+        Protocol.Response response = Protocol.Response.Deserialize(received);
         Assert.Equal(77UL, response.Seq);
         Assert.Equal(2, response.TileChange.LineIdx);
         Assert.Equal(7, response.TileChange.TileIdx);
